When approving several selected trips, a request that fails with an exception partway leaves the trips already approved in the list as if undecided, and the user never learns how many went through. Report the partial result and refresh the list in that case too.

ButtonConfirmAll sends the approvals one at a time and counts the accepted ones in done. A false answer is handled well: the loop goes on, the alert names how many of the selected trips were approved, and Success runs if at least one was. An exception from KomAns is different. It leaves the loop and jumps past the analytics, the count and Success, as the comment above the loop admits. The server has accepted some trips by then, but the page still offers them for approval, and another attempt would send them again.

Take three selected trips where the first is approved and the second request throws with the message "timeout". Today done reaches 1 and is then lost: the user gets only the exception text, and all three cards stay. With the exception caught around the single request, done stays 1, the alert reads "Согласовано 1 из 3. timeout", and Success runs. If all three are approved, nothing changes: done equals selected.Count, no alert appears and Success runs.

I catch inside the loop rather than calling Success from the method's general handler, because the count, the partial alert and the done > 0 check already sit right after the loop and fit this case. I still stop at the first exception. It probably means the connection is down, and trying every remaining trip could make the user wait through one failure after another. The exception text replaces the general "try later" phrase, so the cause is not hidden.

Some effects are noticeable. After an exception the alert now has an empty title and carries the count, and the analytics event is recorded even when done is 0, as already happens when every answer is false. In that case Success does not run, so the cards and the selection stay for a retry. A request that throws may still have reached the server; it is not counted, and the reload after Success should settle it whenever another trip was approved. A test should cover an exception on the first request, one on a later request, and a false answer followed by an exception, checking the count, the alert text and whether Success runs.

@@ -169,7 +169,10 @@
                 await PopupNavigation.Instance.PushAsync(new ToolbaritemPopupView(this));
         }
 
-        /// <summary>Approves every selected trip that awaits approval (not those sent back for rework).</summary>
+        /// <summary>
+        /// Approves every selected trip that awaits approval (not those sent back for rework). An
+        /// exception ends the run early, but the trips approved before it are still reported.
+        /// </summary>
         private async void ButtonConfirmAll()
         {
             if (IsBlocked)
@@ -185,17 +188,28 @@
                 else if (await Application.Current.MainPage.DisplayAlert("Подтвердить действие", $"Вы хотите согласовать выбранные заявки ({selected.Count})?", "Да", "Отмена"))
                 {
                     int done = 0;
+                    string reason = "Произошла ошибка попробуйте позднее";
                     // Requests go one at a time. A false answer only lowers the count, while an
-                    // exception stops the loop and goes to the catch, which skips the analytics
-                    // and Success for the trips already sent.
+                    // exception stops the loop and gives the alert its text. The trips approved
+                    // before it still count.
                     foreach (var item in selected)
-                        if (await HttpHelper.KomAns(item.UID, true, ""))
-                            done++;
+                    {
+                        try
+                        {
+                            if (await HttpHelper.KomAns(item.UID, true, ""))
+                                done++;
+                        }
+                        catch (Exception e)
+                        {
+                            reason = e.Message;
+                            break;
+                        }
+                    }
                     Helper.AnalyticsAdd("Согласование командировки", new Dictionary<string, string> { { "Datetime", DateTime.Now.ToString() }, { "Количество", $"{done} из {selected.Count}" } });
                     // Example: with 3 selected and 2 approved, the alert reports 2 of 3, and
                     // Success still runs because at least one trip changed.
                     if (done < selected.Count)
-                        await Application.Current.MainPage.DisplayAlert("", $"Согласовано {done} из {selected.Count}. Произошла ошибка попробуйте позднее", "OK");
+                        await Application.Current.MainPage.DisplayAlert("", $"Согласовано {done} из {selected.Count}. {reason}", "OK");
                     if (done > 0)
                         Success();
                 }
